When the crystal wall runs out of tries before reaching crystal_num, it settles for fewer crystals and says nothing. A designer tuning the area or spacing sees a thin wall with no hint of the cause. A wall that comes up short should leave one console warning saying how short it is, why candidates were refused and which settings applied. Placement itself must not change.

The position list starts with one crystal straight ahead, and the loop then tries random candidates. Each candidate can be refused for two different reasons: it lies more than 0.5 above up_ground_y, or it is closer than crystal_min_interval to a crystal already placed. Both paths only set isValid to false, so the reason is lost at once. When mistake_counter passes 50 the loop simply breaks. The comment there admits that the list can end up with fewer than crystal_num entries, but nothing at runtime says so.

The two refusals call for different fixes. Too many height refusals point at the stage or the angle, while too many spacing refusals point at the distances or the interval. A bare "wall is short" message would leave the designer guessing, so I count each reason separately and put both totals in the message. I also include the seed, because sampling is seeded and the same layout can then probably be reproduced, along with the area settings and the height limit. The side that b selects goes in too: if the loop is waiting for a crystal above the centre line under a low ceiling, that alone may explain the shortage.

Raising the limit of 50 or relaxing the spacing would hide the symptom, but it would alter walls that exist today, and clients sharing a seed probably rely on identical results. Logging every refused candidate would flood the console with up to 51 lines per wall. One warning at the point of giving up is enough, with the object passed as context so that clicking it leads to the right instance. The counters use no random numbers, so the sequence of positions stays as it is.

Take crystal_num 8 and crystal_min_interval 1, with an area so small that every candidate lands below the height limit but within 1 unit of the first crystal. Today the loop makes 51 tries, breaks, and leaves one position without a word. Afterwards it leaves the same one position and warns that 1 of 8 were placed after 51 tries, 0 too high and 51 too close. With crystal_num 1 and the same area, the list also ends with one position, but that meets the request. The warning therefore has to compare the list count with crystal_num and not fire merely because the tries ran out.

A candidate that is both too high and too close counts only as too high, since the spacing check sits in the else branch. The spacing loop breaks at the first conflict, so one candidate never counts twice. A crystal_num of 60 can never be met, as 51 tries plus the first crystal give at most 52; there the refusal totals may even be zero, which itself shows that the request is too large. A test should pin down the 8 and 1 cases, the single warning, and identical positions for a fixed seed.

@@ -139,6 +139,10 @@
             crystal_pos_list.Add(pos1);
 
             int mistake_counter = 0;
+            // Why candidates were refused. These only feed the warning for a short wall and never
+            // influence the sampling.
+            int too_high_counter = 0;
+            int too_close_counter = 0;
 
             int b = 1;
             // b picks whether the next accepted crystal goes above or below the centre line; it
@@ -166,6 +170,7 @@
                 if (newPos.y > ddSystem.stageCtrl.cur_stage.up_ground_y + 0.5f)
                 {
                     isValid = false;
+                    too_high_counter++;
                 }
                 else
                 {
@@ -174,6 +179,7 @@
                         if (MyMath.Distance(newPos, crystal_pos_list[i]) < crystal_min_interval)
                         {
                             isValid = false;
+                            too_close_counter++;
                             break;
                         }
                     }
@@ -197,6 +203,23 @@
                 mistake_counter++;
                 if (mistake_counter > 50)
                 {
+                    // Running out of tries is only worth a warning when crystals are missing: a
+                    // crystal_num of 1 is already met by the crystal straight ahead. b holds the
+                    // side that is still waiting for its next crystal.
+                    if (crystal_pos_list.Count < crystal_num)
+                    {
+                        Debug.LogWarning(string.Format(
+                            "{0}: crystal wall is short, placed {1} of {2} after {3} tries"
+                            + " ({4} too high, {5} too close), still waiting for a crystal {6} the centre line."
+                            + " seed {7}, half angle {8}, dist {9} to {10}, min interval {11}, height limit {12}",
+                            gameObject.name,
+                            crystal_pos_list.Count, crystal_num, mistake_counter,
+                            too_high_counter, too_close_counter,
+                            b > 0 ? "above" : "below",
+                            m_seed, area_angle_half,
+                            area_min_dist, area_max_dist, crystal_min_interval,
+                            ddSystem.stageCtrl.cur_stage.up_ground_y + 0.5f), this);
+                    }
                     break;
                 }
             }
